An effect box ends its effect the moment an actor leaves. An actor that hovers at the edge loses the effect and gets it again on every crossing, and a designer cannot have warmth that fades a little after stepping away from a fire. Let each box keep the effect on a departed actor for a configurable number of seconds. Coming back within that time should keep the effect running without applying it again. Boxes that do not set a time must behave as they do now, and pooling or disabling a box must still end everything at once.

A box today knows only two states for an actor: in the list and holding the effect, or out of the list and without it. `OnTriggerExit` calls `FinishEffect` and takes the actor out of `effecteds` in the same breath, and the next `OnTriggerEnter` finds nothing in the list and calls `AddEffect` afresh. An actor that walks along the edge therefore gets one finish and one add per crossing. Whatever those calls do on the actor's side, such as restarting a visual or a timer, probably repeats each time.

What is missing is a third state: the actor is outside but still holds the effect until a set time is up. I want that time to be a public field beside `effectId`, `target` and `detachCamera`, because those are what a designer already sets per box. It is called `lingerTime`, counts seconds, and defaults to zero. Zero has to mean the present behaviour exactly, since existing boxes take that value without anyone touching them.

The state needs somewhere to live. A second list of departed actors beside `effecteds` would work, but each path that drops an actor would then have to keep two collections in step. I prefer one list whose entries carry the actor and its pending end. The private `Effected` class holds the `Actor` and a `Coroutine` called `linger`, which is null while the actor counts as inside. The list keeps its meaning, everyone who holds the effect, so whatever sweeps it to end effects also reaches the actors that are waiting.

The countdown could also be an end time checked by the per-update loop. The snag is that popping from the pool is what starts that loop, as the header comment says. A box placed straight in a scene may never be popped, and then a departed actor would keep its effect for good, whereas the exit handler today ends it without any help from the loop. A coroutine per departing actor has no such dependency. It waits with `WaitForSeconds`, so it follows scaled game time and stands still while the time scale is zero, which suits a gameplay effect.

Two places decide that an actor has left: the exit event and the reach check in the loop. Both should follow the same rule, otherwise an actor that is moved away without an exit event would lose the effect at once while one that walks out keeps it. I put the decision in a `Leave` method. With a positive `lingerTime` it starts the countdown and returns false. Otherwise it calls `FinishEffect`, takes the entry out and returns true. The loop needs that answer, because it may step `i` back only when an element really went away.

The reach check also has to stop looking at actors that are already waiting. They are outside by definition, so without a condition the loop would find them beyond the radius on every pass and start a new countdown each time. The distance branch therefore applies only to entries whose `linger` is null. The branch for destroyed actors stays ahead of it and covers both kinds, so an actor destroyed while waiting is still dropped from the list.

Take a box with `lingerTime` at 2 and an actor that exits at second 10 and returns at second 11. Under the present lines the exit calls `FinishEffect` at 10 and the entry calls `AddEffect` at 11. Under the new ones the exit only starts the countdown, and the entry at 11 stops it and clears `linger`, so neither call happens. If the actor stays away instead, `FinishEffect` comes at about second 12, on the first frame after the wait is over, and a later entry adds the effect as a new one.

The reach case works out the same way. For the 4x2x4 box in the comment the radius is 3. An actor found 5 units from the centre gets `FinishEffect` on that pass today and leaves the list. With `lingerTime` at 2 that pass starts the countdown, the following passes skip the actor, and the effect ends about two seconds later. With `lingerTime` at 0, `Leave` finishes it on the same pass, and `i` steps back exactly as it does now.

Re-entry needs some care with the camera. At present an actor that has left and comes back runs through the whole enter handler, including the part that detaches the camera. If I returned early for every listed actor, a box with both `detachCamera` and a linger would skip the detaching on a quick return. So only an entry that is not waiting returns early. A waiting one passes the target filter and the camera step again, and then has its countdown called off in place of a second `AddEffect`.

Repeated events are the other edge. A second enter event for an actor that counts as inside is still ignored. A second exit event for one that is already waiting is ignored too, so it cannot push the end further out. An exit that arrives after the reach check has started the countdown falls under the same rule, and the first departure sets the time.

Ending everything at once has to beat the countdown. The sweep over `effecteds` stops any pending coroutine before it calls `FinishEffect` on the actor. Without that stop, disabling only the component would leave the coroutine alive, and it could later finish an effect the same actor had meanwhile gained again. The coroutine also checks that its actor still exists after the wait, because the loop may have dropped the entry by then. Taking out an entry that is already gone does nothing.

The effect id is read when the effect ends, as it is now, so I do not store it per entry. `lingerTime` is read when an actor leaves, which means a change at run time applies to later departures and not to waits already under way. A negative value fails the greater-than-zero test and behaves like zero. The header comment says the effect finishes when actors leave, which is no longer the whole story, so it needs rewording.

Tests should pin the zero case first: one `AddEffect` on entry and one `FinishEffect` within the exit itself. With a positive time they should cover a return before the end with no further calls, a single finish after the wait, a doubled exit that does not extend it, and an actor beyond the radius that waits just as long. Disabling the box in the middle of a wait should give exactly one `FinishEffect`, with none following later. One more case should destroy the actor while it waits and check that nothing throws when the time is up.

@@ -1,9 +1,10 @@
 /*
  * Pooled trigger volume that gives a named effect to actors entering it and finishes the effect
- * when they leave. Actors are filtered by the target kind. The effecteds list records who
- * currently holds the effect. Popping from the pool starts a per-update loop that drops destroyed
- * actors and ends the effect for anyone outside the box's reach. Pushing back to the pool or
- * disabling ends the effect on every tracked actor.
+ * when they leave, or lingerTime seconds later if that is set. Actors are filtered by the target
+ * kind. The effecteds list records who currently holds the effect, including actors that have
+ * left and are waiting out the linger. Popping from the pool starts a per-update loop that drops
+ * destroyed actors and treats anyone outside the box's reach as having left. Pushing back to the
+ * pool or disabling ends the effect on every tracked actor at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     public string effectId = "Warming";
     public AuraTarget target = AuraTarget.Player;
     public bool detachCamera;
+    // Seconds an actor keeps the effect after leaving. Zero ends it at once.
+    public float lingerTime = 0f;
+
+    private class Effected
+    {
+        public Actor actor;
+        // The pending end of the effect, null while the actor counts as inside.
+        public Coroutine linger;
+    }
 
     private BoxCollider area;
-    private List<Actor> effecteds = new List<Actor>();
+    private List<Effected> effecteds = new List<Effected>();
 
     void Awake()
     {
@@ -42,8 +52,14 @@
     {
         var actor = other.GetComponent<Actor>();
 
+        if (actor == null)
+            return;
+
+        var effected = FindEffected(actor);
+
         // The list check stops a second enter event from adding the same actor's effect twice.
-        if (actor == null || effecteds.Contains(actor))
+        // An actor waiting out the linger has really come back, so it goes on.
+        if (effected != null && effected.linger == null)
             return;
 
         // Any target value other than Creature or Player lets every actor through.
@@ -59,19 +75,62 @@
             CameraMovement.instance.targetTransform = null;
         }
 
+        if (effected != null)
+        {
+            // The effect is still held, so only its pending end is called off.
+            StopCoroutine(effected.linger);
+            effected.linger = null;
+            return;
+        }
+
         actor.AddEffect(effectId);
-        effecteds.Add(actor);
+        effecteds.Add(new Effected { actor = actor });
     }
 
     private void OnTriggerExit(Collider other)
     {
         var actor = other.GetComponent<Actor>();
 
-        if (actor == null || !effecteds.Contains(actor))
+        if (actor == null)
             return;
 
-        actor.FinishEffect(effectId);
-        effecteds.Remove(actor);
+        var effected = FindEffected(actor);
+
+        // A linger that is already running keeps its own end time.
+        if (effected == null || effected.linger != null)
+            return;
+
+        Leave(effected);
+    }
+
+    private Effected FindEffected(Actor actor)
+    {
+        return effecteds.Find(effected => effected.actor == actor);
+    }
+
+    // Returns true if the effect ended now and the entry was removed, false if it lingers.
+    private bool Leave(Effected effected)
+    {
+        if (lingerTime > 0f)
+        {
+            effected.linger = StartCoroutine(Lingering(effected));
+            return false;
+        }
+
+        effected.actor.FinishEffect(effectId);
+        effecteds.Remove(effected);
+        return true;
+    }
+
+    IEnumerator Lingering(Effected effected)
+    {
+        yield return new WaitForSeconds(lingerTime);
+
+        // The actor may have been destroyed during the wait.
+        if (effected.actor != null)
+            effected.actor.FinishEffect(effectId);
+
+        effecteds.Remove(effected);
     }
 
     private void OnDisable()
@@ -86,24 +145,24 @@
         {
             for (int i = 0; i < effecteds.Count; i++)
             {
-                if (effecteds[i] == null)
+                if (effecteds[i].actor == null)
                 {
                     // Stepping i back keeps the loop on the element that shifted into this slot
                     // after the removal.
                     effecteds.RemoveAt(i);
                     i--;
                 }
-                else
+                // Lingering actors are outside already and end on their own.
+                else if (effecteds[i].linger == null)
                 {
-                    var distance = Vector3.Distance(effecteds[i].position, transform.position);
+                    var distance = Vector3.Distance(effecteds[i].actor.position, transform.position);
                     // The reach is the box's half-diagonal: a 4x2x4 box has extents (2,1,2), so
                     // the radius is 3 around the center.
                     if (distance <= area.bounds.extents.magnitude)
                         continue;
 
-                    effecteds[i].FinishEffect(effectId);
-                    effecteds.RemoveAt(i);
-                    i--;
+                    if (Leave(effecteds[i]))
+                        i--;
                 }
             }
 
@@ -115,7 +174,10 @@
     {
         foreach (var effected in effecteds)
         {
-            effected.FinishEffect(effectId);
+            if (effected.linger != null)
+                StopCoroutine(effected.linger);
+
+            effected.actor.FinishEffect(effectId);
         }
         effecteds.Clear();
     }
